The cache-policy action's validation works, but it is written awkwardly. Each failing check repeats the same assign-the-error-then-return-false pair. The rule about which volume states allow a policy change is a chain of three inequality comparisons, with an explanatory comment stuck beside it. ToDictionary builds a "success" exception only to throw it away, and then checks the volume for null again even though validation has already rejected a missing volume.

I'd like each rule written once and read plainly, with no second guesses in ToDictionary. The checks, their order, the error fields and the messages, and the dictionary that is produced must all stay exactly as they are today.

Today Validate runs four checks in a fixed order. First it looks for a missing Volume, then a detached one, then a volume whose State is not Normal, ManualNormal or GeneralMigration, and finally a Policy still at Unknown. Each failing branch assigns a fresh PsiActionValidationException to the out parameter and returns false. When everything passes, it assigns one more exception built only from Action and returns true. The existing comment says this non-null success value is deliberate and matches the other actions, so that part of the contract has to stay.

ToDictionary depends on Validate. It declares a local exception, calls Validate, and throws the local when the result is false. On success it still pays for the success exception it never uses. Then, while building the dictionary, it guards the "volume" entry with a null check on Volume. That guard can never be false at that point, because Validate has just returned false for a null Volume and ToDictionary would already have thrown. Someone reading it would reasonably wonder whether a request without a volume is meant to be possible. It is not.

The state rule is the clumsiest part. It is three comparisons joined with && across two lines, and a comment beside it explains that GeneralMigration is accepted even though the message names only Normal and ManualNormal. The set of allowed states is really a piece of data about this action. Writing it as a small static HashSet of VolumeStateDomain makes it a list someone can read at a glance. It also gives the explanatory comment a natural home, and turns the check into a single Contains call. System.Collections.Generic is already imported for the dictionary, so no new using is needed.

For the repeated branches, I will move the four checks into a private method that returns the first exception it finds, or null when the action is valid. Each check then becomes a single return of the same exception Validate builds today, with the same field name and the same message text, in the same order. Validate becomes a thin wrapper. It takes that result, returns false if it is non-null, and otherwise assigns the success exception and returns true. The success-path comment stays next to the line it describes.

ToDictionary can then call the private method directly instead of going through Validate. It throws whatever comes back non-null, and it no longer builds a success exception on every call. I considered leaving ToDictionary on Validate to keep the change smaller. The direct call is clearer, though, because it says exactly what ToDictionary cares about: whether there is an error. Overriding is not a concern either, since the constructor is private and no outside class can derive from this one and change Validate. The comment about throwing instead of building a request for a bad volume still describes the code, so it stays above the new call.

With validation guaranteed to have passed, the "volume" entry can be added unconditionally. I'll leave a short comment saying the volume is known to be present. The "name" and "policy" entries and their order stay exactly as they are. The name still comes from Enum.GetName on Action's type. I'm deliberately not switching that to ToString, because the two differ for values the enum does not define, and that is not what this change is about.

I also considered rewriting the state error so that it names GeneralMigration as well. That would change a message callers or tests may compare against, and the task is a pure simplification. So the message text stays character for character, and the comment about the mismatch moves to the allowed-state set, where it still tells the truth. The comment in Create, saying Unknown is rejected by Validate, also remains accurate, since Validate still rejects it through the helper.

Here are two examples. The case the tests use is a "Data" volume with Policy set to WriteThroughCache, where the volume is presumably attached and in a normal state. Currently Validate returns true, ToDictionary discards the success exception, checks Volume for null, and produces name, volume and policy entries. Under the new code the helper returns null, nothing is thrown, and the same three entries are added in the same order with the same values.

In the second example, a volume in GeneralMigration keeps the default Unknown policy from Create. Today the state check passes and the policy check fails with field "Policy" and "A valid policy must be set". Under the new code the set contains GeneralMigration, so the state check passes, and the helper returns that same Policy exception. Both Validate and ToDictionary report it unchanged. A null Volume still produces the two-argument exception naming "Volume", and any state outside the three allowed ones still produces the "Normal"/"ManualNormal" message.

On edge cases: the order of checks matters because only the first failure is reported. A detached volume must still be reported as detached before its state is read, and a bad state must still win over an Unknown policy. Keeping the checks in the same sequence inside the helper preserves that. Contains on an enum set uses the default equality comparer, which compares the underlying values exactly as the != chain did, so no state changes category.

For tests, I want to pin down a few cases. For each allowed state with a valid policy, Validate should return true with a non-null exception. For one disallowed state, the failure should name "Volume" with the unchanged message. With an Unknown policy on an allowed volume, the failure should name "Policy". A null volume should make ToDictionary throw. The successful ToDictionary should contain exactly the name, volume and policy keys. Those cases would catch any accidental reordering or message drift in the helper.

@@ -12,6 +12,18 @@
 		private VolumeSetCachePolicyAction() : base(UpdateReasonDomain.VolumeSetCachePolicy)
 		{
 		}
+
+		/// <summary>
+		/// Volume states in which the cache policy may be set.
+		/// GeneralMigration is also accepted, although the error message names only Normal and
+		/// ManualNormal.
+		/// </summary>
+		private static readonly HashSet<VolumeStateDomain> SettableStates = new HashSet<VolumeStateDomain>
+		{
+			VolumeStateDomain.Normal,
+			VolumeStateDomain.ManualNormal,
+			VolumeStateDomain.GeneralMigration
+		};
 
 		/// <summary>
 		/// Set/Get the policy for setting the cache policies of a volume
@@ -40,11 +52,11 @@
 		/// <exception cref="PsiActionValidationException">Thrown on validation error</exception>
 		public override Dictionary<string, object> ToDictionary()
 		{
-			PsiActionValidationException actionException;
-
 			// ToDictionary throws the validation error rather than building a request for a bad
 			// volume.
-			if (!Validate(out actionException))
+			PsiActionValidationException actionException = FindValidationError();
+
+			if (actionException != null)
 			{
 				throw actionException;
 			}
@@ -52,10 +64,8 @@
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			dict.Add("name", Enum.GetName(Action.GetType(), Action));
 
-			if (Volume != null)
-			{
-				dict.Add("volume", Volume.VolumeID);
-			}
+			// Validation has already rejected a missing volume.
+			dict.Add("volume", Volume.VolumeID);
 
 			dict.Add("policy", Policy);
 
@@ -69,30 +79,10 @@
 		/// <returns>boolean</returns>
 		public override bool Validate(out PsiActionValidationException validationError)
 		{
-			if (Volume == null)
+			validationError = FindValidationError();
+
+			if (validationError != null)
 			{
-				validationError = new PsiActionValidationException(Action, "Volume");
-				return false;
-			}
-
-			if (Volume.IsDetached)
-			{
-				validationError = new PsiActionValidationException(Action, "Volume", "VolumeData object is detached");
-				return false;
-			}
-
-			// GeneralMigration is also accepted, although the error message names only Normal and
-			// ManualNormal.
-			if (Volume.State != VolumeStateDomain.Normal && Volume.State != VolumeStateDomain.ManualNormal &&
-				Volume.State != VolumeStateDomain.GeneralMigration)
-			{
-				validationError = new PsiActionValidationException(Action, "Volume", "Cannot set cache policy on a volume that is not in the \"Normal\" or \"ManualNormal\" state");
-				return false;
-			}
-
-            if (Policy == VolumeCachePolicyDomain.Unknown)
-			{
-				validationError = new PsiActionValidationException(Action, "Policy", "A valid policy must be set");
 				return false;
 			}
 
@@ -101,5 +91,34 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Find the first problem that prevents setting the cache policy
+		/// </summary>
+		/// <returns>PsiActionValidationException describing the problem, or null when the action is valid</returns>
+		private PsiActionValidationException FindValidationError()
+		{
+			if (Volume == null)
+			{
+				return new PsiActionValidationException(Action, "Volume");
+			}
+
+			if (Volume.IsDetached)
+			{
+				return new PsiActionValidationException(Action, "Volume", "VolumeData object is detached");
+			}
+
+			if (!SettableStates.Contains(Volume.State))
+			{
+				return new PsiActionValidationException(Action, "Volume", "Cannot set cache policy on a volume that is not in the \"Normal\" or \"ManualNormal\" state");
+			}
+
+			if (Policy == VolumeCachePolicyDomain.Unknown)
+			{
+				return new PsiActionValidationException(Action, "Policy", "A valid policy must be set");
+			}
+
+			return null;
+		}
 	}
 }
